The gum bullet leaves every bounce at the speed it was fired with, so it never feels like gum losing its bounce, and designers have no way to tune that. Let them set, on the prefab, how much speed a bullet keeps at each bounce and how slow it may get, with a choice to leave velocity-up bullets out. Prefabs that are not retuned must keep their present speed. A slower bullet must also come back properly from beyond the room's edge: one that is already heading back in should carry on, without being turned outward or charged another bounce.

Today the speed after a bounce is always the same. When the squash ends, Update sets Velocity to transform.forward * bulletSpeed, and the path in Bounce that skips the squash uses the same expression. boundCount goes up by one per bounce, but nothing ties the speed to it. A bullet fired at 20 therefore leaves its first, second and third bounce at 20. The prefab offers a velocity-up multiplier for the shot but nothing for what a bounce costs.

I want a share of speed kept at each bounce, plus a lowest share that the bullet can fall to. I track the result in one running value, boundSpeedRate, which Shot puts back to 1 and Bounce multiplies. Both places that restart the bullet then go through one small method that applies bulletSpeed * boundSpeedRate along the facing. Having a single method matters because the squash path and the direct path should never disagree about how fast the bullet is.

The nearest alternative is to multiply bulletSpeed itself inside Bounce. I prefer not to, because bullets are probably reused between shots, and a reduced bulletSpeed could leak into the next one unless whoever fires it sets the value again. A separate rate that Shot resets does not depend on that. It also makes the floor easy to express, since the rate is already a share of the speed the bullet was shot with.

Another option is to compute the rate from boundCount with a power. That reads well, but it ties the feel of the bullet to a counter whose job, according to the header comment, is to end the bullet at defaultBoundCount. If any kind of shot starts that counter above zero, the first bounce would already be charged for several. A rate of its own starts at 1 for every shot, whatever the counter holds.

With a kept share of 0.5 and a floor of 0.4, a bullet shot at 20 leaves the first bounce at 10. The second would give 5, but the floor lifts the rate from 0.25 to 0.4, so it leaves at 8 and stays at 8 from then on. Under the present lines all of these are 20. With the default share of 1 the rate remains exactly 1 and the speed is still bulletSpeed, so a prefab that never touches the new fields keeps its speed. Both fields are limited in the inspector to between 0.1 and 1, which means a bounce can neither stop the bullet dead nor speed it up.

Slowing down exposes a weakness in the room check. Update compares only the position with the corner plus outBounceRange and then calls OutSideBounce, without asking which way the bullet is going. Say the right edge works out at 15 and the bullet moves 0.4 per frame, going from 14.9 to 15.3. It is turned left, and at half speed it probably covers 0.2 in the next frame, reaching 15.1. That is still beyond 15, so the present condition would fire again, reflect it to the right and charge a second bounce. It could go on flipping out there until the count runs out.

So each of the four checks also needs the bullet to be heading outward on that axis. In the example, forward.x is negative at 15.1, the right-hand check does not apply, and the bullet reaches 14.9 on the following frame. This alters one thing even at the default settings: a short frame after the turn can leave a full-speed bullet outside today, and it would be turned outward again, whereas now it continues inward. That is the behaviour I want in either case, and the slowdown cannot work reliably without it.

The corner case also comes out well. The checks form an else-if chain, so a bullet beyond both the right and the near edge is first turned on x. On the next frame x no longer matches, because the bullet heads inward there, and the chain falls through to z and turns that too. With position alone, x would win again for as long as the bullet stayed beyond it.

Velocity-up bullets exist to be fast, so slowing them may work against the skill. hasVelocityUp is already set in Shot, and Bounce can consult it together with a prefab switch that is on by default and keeps their speed. With the share at 1 the switch makes no difference. The rate is updated right after boundCount goes up, past the early return, so whatever that return filters out costs neither a bounce nor any speed.

Tests should pin the sequence 20, 10, 8, 8 for the values above, a fresh Shot starting again at a rate of 1, and a velocity-up bullet with and without the switch. They should also place a bullet beyond each edge, heading outward and then inward, and expect exactly one turn in the first case and none in the second. One thing still has to be checked: whether the base bullet derives its ray length from bulletSpeed or from Velocity. If it uses bulletSpeed, a slowed bullet would probably look slightly further ahead than it moves.

@@ -1,8 +1,9 @@
 /*
  * A bouncing gum bullet that moves only in the horizontal plane. On each hit, HitHook moves it to
  * the contact point and calls Bounce, which turns it and then either freezes it for a squash
- * animation run by Update or sends it straight on. Update also bounces it back when it drifts more
- * than outBounceRange beyond the room's corners. boundCount, shared by all of these paths, ends
+ * animation run by Update or sends it straight on. Update also bounces it back when it is more
+ * than outBounceRange beyond the room's corners and still heading outward. Every bounce can take
+ * away part of the speed, down to a set floor. boundCount, shared by all of these paths, ends
  * the bullet once it reaches defaultBoundCount.
  */
 using UnityEngine;
@@ -18,7 +19,16 @@
         [HeaderAttribute("VelocityUp")]
         [SerializeField] private EffectDefine velocityUpHitEffect = default;
         [SerializeField] private int velocityUpAddDamage = default;
-
+        // Leaves a velocity-up bullet out of the slowdown set under BoundSpeed.
+        [SerializeField] private bool velocityUpKeepSpeed = true;
+        [HeaderAttribute("BoundSpeed")]
+        // Share of the current speed kept at each bounce; 1 means no slowdown.
+        [SerializeField, Range(0.1f, 1f)] private float boundSpeedMulti = 1f;
+        // The speed never falls below this share of the speed the bullet was shot with.
+        [SerializeField, Range(0.1f, 1f)] private float minBoundSpeedRate = 0.1f;
+
+        // Share of bulletSpeed left after the bounces of the current shot.
+        private float boundSpeedRate = 1f;
         private float outBounceRange = 5f;
         private int boundCount = default;
         private EffectDefine normalHitEffect = default;
@@ -38,6 +48,7 @@
         public override void Shot(Vector3 rayOffset)
         {
             boundCount = 0;
+            boundSpeedRate = 1f;
             isBouncing = false;
 
             hasVelocityUp = SkillImpl.IsBulletVelocityUpMode();
@@ -80,30 +91,34 @@
                     isBouncing = false;
                     transform.localScale = Vector3.one;
 
-                    Velocity = transform.forward * bulletSpeed;
+                    ResumeMove();
                 }
             }
             // バウンドしてないときは外までいってないかチェック
             else
             {
                 var room = PlayingManager.Inst.Room;
+                var position = transform.position;
+                // Only a bullet still heading outward is turned back. A slowed bullet can need
+                // several frames to come back in, and must not be turned outward again meanwhile.
+                var heading = transform.forward;
                 // 右
-                if (room.maxCorner.x + outBounceRange < transform.position.x)
+                if (room.maxCorner.x + outBounceRange < position.x && heading.x > 0)
                 {
                     OutSideBounce(Vector3.left);
                 }
                 // 左
-                else if (room.minCorner.x - outBounceRange > transform.position.x)
+                else if (room.minCorner.x - outBounceRange > position.x && heading.x < 0)
                 {
                     OutSideBounce(Vector3.right);
                 }
                 // 手前
-                else if (room.maxCorner.z + outBounceRange < transform.position.z)
+                else if (room.maxCorner.z + outBounceRange < position.z && heading.z > 0)
                 {
                     OutSideBounce(-Vector3.forward);
                 }
                 // 奥
-                else if (room.minCorner.z - outBounceRange > transform.position.z)
+                else if (room.minCorner.z - outBounceRange > position.z && heading.z < 0)
                 {
                     OutSideBounce(Vector3.forward);
                 }
@@ -184,6 +199,12 @@
             }
 
             boundCount += 1;
+            if (!hasVelocityUp || !velocityUpKeepSpeed)
+            {
+                // Takes effect when the bullet moves on, which is after the squash if there is one.
+                boundSpeedRate = Mathf.Max(boundSpeedRate * boundSpeedMulti, minBoundSpeedRate);
+            }
+
             var dir = Vector3.Reflect(transform.forward, normal);
             // Flattening the reflected direction keeps the bullet on the horizontal plane, even
             // when the surface normal is slanted.
@@ -198,8 +219,14 @@
             }
             else
             {
-                Velocity = transform.forward * bulletSpeed;
-            }
+                ResumeMove();
+            }
+        }
+
+        // Sends the bullet on along its facing at the speed its bounces have left it.
+        private void ResumeMove()
+        {
+            Velocity = transform.forward * (bulletSpeed * boundSpeedRate);
         }
 
         protected override bool Reflect()
